Opening the tax and quote settings page fails when the company's stored tax rate lies outside the range the tax rate box accepts, for example a negative rate or one above the box's maximum. Refresh then throws and the page never loads. The expiry field already copes with out-of-range values. The tax rate should be brought within the box's range the same way, so the page always opens.

Refresh in ProposalSetupPage3 copies the company's values into the controls. For expiry it already protects itself. It converts Company.DaysToExpiration, defaulting to 30, and clamps it to 0..365 before assigning expiresin.Value, because a NumericUpDown throws when Value falls outside Minimum..Maximum. The tax rate gets no such treatment. Company.TaxRate ?? 0.0 goes through Convert.ToDecimal and straight into taxRate.Value. The designer sets DecimalPlaces on taxRate but never sets its Minimum or Maximum, so the box probably keeps the stock 0..100 range. Nothing in ICompany stops a stored rate from being negative or above that range. When that happens, Refresh throws an ArgumentOutOfRangeException before it reaches the charge boxes, the combo, the salesperson text or SetState, and the page is left half loaded.

I want the tax rate clamped exactly like the expiry. I will not copy the hard-coded pattern with 0 and 100 for the tax box, though. Those numbers only repeat what the control already knows, and the existing expiry clamp has the same weakness: its 365 duplicates the Maximum set in InitializeComponent. So I will add one small private helper that limits a decimal to a given NumericUpDown's Minimum..Maximum, and use it for both taxRate and expiresin. For expiry this changes nothing. Its Maximum is 365 and its Minimum is the default 0, so 400 still becomes 365 and -5 still becomes 0. For the tax rate it clamps to whatever range the box really has. The helper is static and takes the control as a parameter. It touches no state and fits beside SetFocus.

Two examples. With Company.TaxRate set to 150.0, the current code throws inside Refresh and the page never shows. With the helper, the box shows 100, assuming the default Maximum, and OnTaxRateChanged sets TaxRate to 100.0. With Company.TaxRate set to -2.5, the current code also throws. With the helper, the value becomes 0. If the box already held 0, ValueChanged does not fire, but TaxRate already mirrors the box, so it reads 0 either way. A rate inside the range, such as 7.25, passes through unchanged in both versions.

One behaviour a caller will notice: after Refresh, TaxRate now holds the clamped value rather than the page failing. If the calling form saves TaxRate back to the company, an out-of-range rate gets corrected on save. I think that is the right result, since the box cannot display anything else. The comments on both assignments need rewording so they describe clamping to the control's range instead of only the expiry's 365. The rest of Refresh keeps its order, and SetState still runs last.

A test should call Refresh with a company whose TaxRate is above the box's Maximum and one whose rate is negative, and check that no exception escapes and that TaxRate equals Maximum and Minimum respectively. It should also check that DaysToExpiration values of 400, -5 and null still give 365, 0 and 30.

@@ -116,18 +116,13 @@
                 taxLabel.Text = LabelStrings.Label_HSTPercent;
             else
                 taxLabel.Text = LabelStrings.Label_TaxPercent;
-            // A null company tax rate shows as 0.
-            taxRate.Value = Convert.ToDecimal(Company.TaxRate ?? 0.0);
+            // A null company tax rate shows as 0; a rate outside the control's range is clamped
+            // to it, because a NumericUpDown throws when Value is set outside Minimum..Maximum.
+            taxRate.Value = ClampToRange(taxRate, Convert.ToDecimal(Company.TaxRate ?? 0.0));
 
             // A null expiry defaults to 30 days; the clamp keeps the value inside the control's
-            // range, because a NumericUpDown throws when Value is set outside Minimum..Maximum
-            // (e.g. 400 becomes 365, -5 becomes 0).
-            decimal days = Convert.ToDecimal(Company.DaysToExpiration ?? 30);
-            if (days > 365)
-                days = 365;
-            if (days < 0)
-                days = 0;
-            expiresin.Value = days;
+            // range of 0..365 (e.g. 400 becomes 365, -5 becomes 0).
+            expiresin.Value = ClampToRange(expiresin, Convert.ToDecimal(Company.DaysToExpiration ?? 30));
 
             deliveryChargesCheck.Checked = Company.Delivery;
             installChargesCheck.Checked = Company.Install;
@@ -157,6 +152,19 @@
         public void SetFocus()
         {
             salesPerson.Focus();
+        }
+
+        /// <summary>
+        /// Limits a value to the Minimum..Maximum range of the given control, so that assigning
+        /// it to Value cannot throw.
+        /// </summary>
+        static decimal ClampToRange(NumericUpDown control, decimal value)
+        {
+            if (value > control.Maximum)
+                return control.Maximum;
+            if (value < control.Minimum)
+                return control.Minimum;
+            return value;
         }
 
         /// <summary>
